In the option trade blotter settings, a user who has changed one shortcut cannot put just that one back. Resetting by name accepts "ShortcutsList", which wipes all four order gestures and the hot keys together, while asking for ReplaceOrder, CancelOrder, RecreateOrder, OpenOrderTicket or HotKeySettings silently does nothing. Each of those names should restore its own setting and leave the others alone. The default gestures are also written out twice and must be kept equal by hand; they should be stated once, so that a fresh window and a reset can never disagree. Existing defaults and resets stay as they are.

The reset by name is uneven. Text format and fonts each have their own case, and "ShortcutsList" has one that calls ResetShortcutKeys. The summary above the method says that any other name goes on to CurrentSettingsDataProperty, which handles only the three scalar settings and ignores the rest, and it admits that passing "HotKeySettings" changes nothing. The same holds for the four gesture properties, since none of them has a case either.

For a user this means the smallest reset available for a shortcut is all of them. Someone who has moved three gestures to suit their hands and regrets one must lose the other two, and the hot keys as well, because ResetShortcutKeys finishes with HotKeySettings.ResetDefaultValue(). The silent no-op is the worse half of it: a caller that passes a real property name gets no error and no effect.

The second weakness sits right beside the first. The constructor spells out key, modifiers, displayString and ShortCut for each of the four gestures, and ResetShortcutKeys spells out the same sixteen values again. The constructor's comment says that the two sets have to be kept equal, which is a rule that nothing enforces. If I add a reset for each gesture in the obvious way, I write the values a third time, so the duplication has to go as part of this work.

So I want one method that knows the defaults and writes them into a gesture it is given. ApplyDefaultGesture takes a MyKeyGestures and the name of the property it belongs to, picks the key and the label in a switch, and then fills in the four members. It returns the same object, which lets the constructor pass a new instance and assign the result in one expression, while the resets pass the instance already in use and ignore the return value.

Writing into the existing object is essential for the resets. The settings tab view model adds ReplaceOrder, CancelOrder and the others to its own shortcut list, so it holds references to those very instances. If a reset assigned a new MyKeyGestures to the property, that list would go on holding the old object with the customised key. The present ResetShortcutKeys mutates in place, and both the full reset and the single one must do the same.

I consider building a fresh default gesture and copying its members across, but that needs an extra object and a copying step which would itself have to list all four members. A static dictionary of defaults is another possibility, yet it needs a small type to hold a key with its label, and four entries hardly justify that. A switch on nameof matches how the class already selects settings by name, and the compiler follows a rename.

Within the method, only the key and the label differ between gestures. The modifier is Alt in all four, and the ShortCut text is always "Alt + " followed by the key's letter, so I derive the text from the key. For R, X, C and S the Key enum's names are exactly those letters, so the strings come out as "Alt + R", "Alt + X", "Alt + C" and "Alt + S", identical to the literals in use today. I also keep the assignment order of key, modifiers, displayString, ShortCut, in case a setter on the gesture raises a notification.

Take a user who has set CancelOrder to Key.D with the text "Alt + D" and ReplaceOrder to Key.E. Today ResetDefaultValueOfProperty("CancelOrder") matches none of the child cases, so CancelOrder stays on D. With the new cases it goes back to Key.X, "Cancel Order" and "Alt + X", and ReplaceOrder stays on E. Passing "ShortcutsList" for the same user still restores both, giving X and R, and resets the hot keys as it does now.

"HotKeySettings" is the other example. At present it has no effect, as the summary says outright. Its new case calls HotKeySettings.ResetDefaultValue(), the call that ResetShortcutKeys already makes, so the hot keys return to their defaults while the four gestures keep whatever the user chose. No new knowledge about what those hot keys are is needed in this class.

The four gesture names can share one branch. The constructor already reads children by name with GetValue<MyKeyGestures>(nameof(...)), so GetValue<MyKeyGestures>(PropertyName) fetches the right instance once the case labels have limited the name to those four. The same name then selects the defaults, which rules out the mistake of pairing one gesture's object with another gesture's values.

There is one edge to accept knowingly. Restoring a single gesture can land on a combination that the user has meanwhile given to another: if CancelOrder has been moved to Alt + R, resetting only ReplaceOrder leaves both on Alt + R. Resetting all four avoids this between them, because their defaults are distinct. Quietly moving the other gesture would break the promise to leave the rest alone, so I do not attempt it. Whether the settings screen checks for clashes when a user picks a key still has to be checked; if it does, that is probably the right place to cover this case too.

An unknown name inside ApplyDefaultGesture should not pass silently. The method is private and every call supplies one of the four names, so reaching the default branch means that someone has added a gesture without giving it defaults. An ArgumentException there shows the omission as soon as the settings object is built, instead of leaving an empty shortcut on the window. Unknown names passed to the public reset never reach that branch, so callers see no new exception.

The comments need to follow. The constructor's remark about two sets kept equal becomes false and gives way to one pointing at the shared method. The reset summary loses the sentence about "HotKeySettings" doing nothing and explains the individual names, and the header gains a mention of the shared defaults. The settings tab view model calls both reset methods and passes a name held in a variable; the signatures stay the same, so it compiles unchanged. Whether its screen already offers the individual names is a separate question that still has to be checked.

Tests should pin down three things. A new settings object and one that has been altered and then reset by "ShortcutsList" must agree on all four members of every gesture, with the literal texts asserted so the derived string cannot drift. Resetting each gesture by name must restore that one, keep the same instance, and leave the other three and the hot keys as they were. Resetting "HotKeySettings" must leave the customised gestures untouched, which is the case most easily broken by routing it through ResetShortcutKeys.

@@ -3,7 +3,8 @@
  * that the base class edits through currentData. Child objects cover fonts, text format, hot keys
  * and four Alt-key order shortcuts. The constructor builds the children with their defaults and
  * registers them with Init, along with the struct's default factory. The reset methods restore
- * either everything or one named setting. Scalar resets go through the public setters and then
+ * either everything or one named setting, down to a single shortcut. The constructor and the resets
+ * take the shortcut defaults from one method. Scalar resets go through the public setters and then
  * raise PropertyChanged, so the double-click command is checked again and listeners are notified.
  */
 using Client.Global.Helper;
@@ -39,36 +40,12 @@
     {       
         public BlotterOptionTradeWindowSettings()
         {
-            // Each gesture pairs a key with Alt and a readable label. The same defaults are
-            // repeated in ResetShortcutKeys, and the two sets have to be kept equal.
-            ReplaceOrder = new MyKeyGestures
-            {
-               key = Key.R,
-               modifiers = ModifierKeys.Alt,
-               displayString = "Replace Order",
-               ShortCut = "Alt + R"
-            };
-            CancelOrder = new MyKeyGestures
-            {
-                key = Key.X,
-                modifiers = ModifierKeys.Alt,
-                displayString = "Cancel Order",
-                ShortCut = "Alt + X"
-            };
-            RecreateOrder = new MyKeyGestures
-            {
-                key = Key.C,
-                modifiers = ModifierKeys.Alt,
-                displayString = "Recreate Order",
-                ShortCut = "Alt + C"
-            };
-            OpenOrderTicket = new MyKeyGestures
-            {
-                key = Key.S,
-                modifiers = ModifierKeys.Alt,
-                displayString = "Open Order Ticket",
-                ShortCut = "Alt + S"
-            };
+            // Each gesture pairs a key with Alt and a readable label. The values come from
+            // ApplyDefaultGesture, which the reset methods use as well.
+            ReplaceOrder = ApplyDefaultGesture(new MyKeyGestures(), nameof(ReplaceOrder));
+            CancelOrder = ApplyDefaultGesture(new MyKeyGestures(), nameof(CancelOrder));
+            RecreateOrder = ApplyDefaultGesture(new MyKeyGestures(), nameof(RecreateOrder));
+            OpenOrderTicket = ApplyDefaultGesture(new MyKeyGestures(), nameof(OpenOrderTicket));
             Textformat = new TextFormatter();
             WindowFontSettings = new FontSettings();
             HotKeySettings = new HotKeySettings();
@@ -103,9 +80,10 @@
         /// <summary>
         /// Restores one setting by name. Textformat and WindowFontSettings each reset their own
         /// object. The literal "ShortcutsList" names no property here; it resets all four gestures
-        /// and the hot keys together. Any other name goes to CurrentSettingsDataProperty, which
-        /// handles only the three scalar settings and ignores the rest, so passing "HotKeySettings"
-        /// changes nothing.
+        /// and the hot keys together. A gesture's own property name resets that gesture alone, and
+        /// "HotKeySettings" resets only the hot keys. Any other name goes to
+        /// CurrentSettingsDataProperty, which handles only the three scalar settings and ignores
+        /// the rest.
         /// </summary>
         public void ResetDefaultValueOfProperty(string PropertyName)
         {
@@ -116,6 +94,15 @@
                     break;
                 case nameof(WindowFontSettings):
                     WindowFontSettings.SetDefaultValue();
+                    break;
+                case nameof(ReplaceOrder):
+                case nameof(CancelOrder):
+                case nameof(RecreateOrder):
+                case nameof(OpenOrderTicket):
+                    ApplyDefaultGesture(GetValue<MyKeyGestures>(PropertyName), PropertyName);
+                    break;
+                case nameof(HotKeySettings):
+                    HotKeySettings.ResetDefaultValue();
                     break;
                 case "ShortcutsList":
                     //reset case of shortcut keys                   
@@ -134,29 +121,51 @@
         /// </summary>
         public void ResetShortcutKeys()
         {           
-            ReplaceOrder.key = Key.R;
-            ReplaceOrder.modifiers = ModifierKeys.Alt;
-            ReplaceOrder.displayString = "Replace Order";
-            ReplaceOrder.ShortCut = "Alt + R";
-
-            CancelOrder.key = Key.X;
-            CancelOrder.modifiers = ModifierKeys.Alt;
-            CancelOrder.displayString = "Cancel Order";
-            CancelOrder.ShortCut = "Alt + X";
-
-            RecreateOrder.key = Key.C;
-            RecreateOrder.modifiers = ModifierKeys.Alt;
-            RecreateOrder.displayString = "Recreate Order";
-            RecreateOrder.ShortCut = "Alt + C";
-
-            OpenOrderTicket.key = Key.S;
-            OpenOrderTicket.modifiers = ModifierKeys.Alt;
-            OpenOrderTicket.displayString = "Open Order Ticket";
-            OpenOrderTicket.ShortCut = "Alt + S";
+            ApplyDefaultGesture(ReplaceOrder, nameof(ReplaceOrder));
+            ApplyDefaultGesture(CancelOrder, nameof(CancelOrder));
+            ApplyDefaultGesture(RecreateOrder, nameof(RecreateOrder));
+            ApplyDefaultGesture(OpenOrderTicket, nameof(OpenOrderTicket));
 
             HotKeySettings.ResetDefaultValue();
         }
        
+        /// <summary>
+        /// Writes the defaults of the named gesture property into the given object and returns that
+        /// same object. Every default gesture is defined here and nowhere else.
+        /// </summary>
+        private static MyKeyGestures ApplyDefaultGesture(MyKeyGestures gesture, string gestureName)
+        {
+            Key defaultKey;
+            string defaultDisplay;
+            switch (gestureName)
+            {
+                case nameof(ReplaceOrder):
+                    defaultKey = Key.R;
+                    defaultDisplay = "Replace Order";
+                    break;
+                case nameof(CancelOrder):
+                    defaultKey = Key.X;
+                    defaultDisplay = "Cancel Order";
+                    break;
+                case nameof(RecreateOrder):
+                    defaultKey = Key.C;
+                    defaultDisplay = "Recreate Order";
+                    break;
+                case nameof(OpenOrderTicket):
+                    defaultKey = Key.S;
+                    defaultDisplay = "Open Order Ticket";
+                    break;
+                default:
+                    throw new ArgumentException("No default gesture for " + gestureName, nameof(gestureName));
+            }
+
+            gesture.key = defaultKey;
+            gesture.modifiers = ModifierKeys.Alt;
+            gesture.displayString = defaultDisplay;
+            gesture.ShortCut = "Alt + " + defaultKey;
+            return gesture;
+        }
+
         public FontSettings WindowFontSettings
         {
             get => GetValue<FontSettings>();
